Auto-fit sizes every exported column to its longest value, so one column of long free text can make the sheet very wide and hard to read. Callers should be able to set an upper limit on column width. Exports that do not set one should look exactly as they do today.

Today drawLine takes the sheet's UsedRange, which at that point holds only the headings and body, and sets its border style. When autoFit is true it calls AutoFit on the range's Columns. autoFit is private and set to true, so every export auto-fits. There is no limit after that. Whatever width Excel picks for the longest cell in a column is the width the user gets. A single long remark or description in the data therefore stretches its column across the screen.

I want a public setting next to header and footer, since those are how callers already configure this class. It will be a plain lowercase public field, maxColumnWidth, in the same style, measured in Excel's column-width units. Its default of 0 means no limit, so existing callers see no difference. I considered making auto-fit switchable instead. That would throw away the useful fitting of narrow columns, though. Capping only the columns that come out too wide keeps the fit for everything else.

The cap runs inside the existing autoFit branch, directly after AutoFit, on the same Columns object. It reads Count and then walks the columns from 1 to Count through Item. For each column it reads ColumnWidth and writes the cap back only when the fitted width is larger. That costs a few COM calls per column, but only when a limit is set. With the limit left at 0, the loop is skipped entirely. The footer and title are written after drawLine, so they are not part of UsedRange here. Column A is capped only on the strength of its heading and body cells. Text longer than the capped width is not wrapped; it simply shows clipped or spilling over, as Excel normally does. All three exports call drawLine, so the option applies to each of them without touching their bodies.

Take a sheet whose column B auto-fits wider than 40 and whose column A fits to a width under 40. With maxColumnWidth at 0, both keep their fitted widths, as now. With maxColumnWidth set to 40, column B becomes 40 and column A keeps its fitted width. A test should pin down both of these cases, plus a column whose fitted width equals the limit, which must stay untouched.

@@ -28,6 +28,11 @@
         /// exports skip the footer entirely.
         /// </summary>
         public List<string> footer;
+        /// <summary>
+        /// Upper limit for column widths after auto-fit, in Excel column-width units; 0 or less
+        /// leaves the auto-fitted widths as they are.
+        /// </summary>
+        public double maxColumnWidth;
         #endregion
 
         #region Private Function
@@ -200,7 +205,8 @@
         /// <summary>
         /// Sets the line style of all borders of the sheet's UsedRange, which at call time holds
         /// only the headings and body because footer and title are added afterward. When autoFit is
-        /// set, which it is from the start, every used column is then resized to fit its contents.
+        /// set, which it is from the start, every used column is then resized to fit its contents,
+        /// and columns wider than a positive maxColumnWidth are narrowed to that width.
         /// </summary>
         private void drawLine()
         {
@@ -212,6 +218,19 @@
             {
                 object Column = Border.GetType().InvokeMember("Columns", BindingFlags.GetProperty, null, Border, null);
                 Column.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, Column, null);
+                if (this.maxColumnWidth > 0)
+                {
+                    int columnCount = Convert.ToInt32(Column.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, Column, null));
+                    for (int i = 1; i <= columnCount; i++)
+                    {
+                        object oneColumn = Column.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, Column, new object[1] { i });
+                        double width = Convert.ToDouble(oneColumn.GetType().InvokeMember("ColumnWidth", BindingFlags.GetProperty, null, oneColumn, null));
+                        if (width > this.maxColumnWidth)
+                        {
+                            oneColumn.GetType().InvokeMember("ColumnWidth", BindingFlags.SetProperty, null, oneColumn, new object[1] { this.maxColumnWidth });
+                        }
+                    }
+                }
             }
         }
         #endregion
